The stock report's column layout is spelled out by hand in several spots of BodyExistencias. The stock column's width appears as a number in the padding, again as a run of blanks for zero stock, and again as the blanks before the article codes. The name limit and the underscore rule are also repeated, and every line glues on its own line ending. Changing a column today means finding every copy, and missing one misaligns the ticket. Please state each layout measure once and simplify how the text is assembled. The printed report must stay character for character the same.

BodyExistencias builds a fixed-width text, and its layout lives in literals scattered over the method. The stock column is 12 characters wide, but that fact is written three ways: PadRight(12) for a non-zero stock, a literal of 12 blanks for a zero stock, and another literal of 12 blanks in front of sCodigos. All three have to agree, because the codes sit above the name and the name starts where the stock column ends. Nothing in the code ties them together.

The name limit has a milder form of the same problem: 28 is both the threshold and the Substring length in one expression. If only the threshold were lowered, to 20 say, a 25-character name would reach Substring(0, 28) and throw. The underscore rule is typed twice in the header. On top of that, almost every statement ends in + vbCrLf, with a double one where a blank line follows, so the shape of the ticket is hard to see through the concatenation.

I want the two widths and the rule to be private constants of the class, named AnchoExistencia, AnchoNombre and Separador. The stock expression then becomes the formatted number or an empty string, with PadRight(AnchoExistencia) applied to whichever comes out. That removes the special blank literal, since padding an empty string to 12 gives exactly those 12 blanks. The codes line takes its margin from new string(' ', AnchoExistencia), so it follows the column by construction. The asterisk and dash rules are each written once already, so I leave them as literals where they are used.

For the assembly I use a StringBuilder with AppendLine. It ends each line with Environment.NewLine, the same value vbCrLf holds now, so the local variable is no longer needed and each statement reads as one line of the ticket. Where the old code appended two line endings, a chained empty AppendLine produces the blank line. It also avoids copying the whole text on each +=, which is welcome in a report that grows with the number of articles, though the clarity is my main reason.

I considered moving the per-article block into its own method. It has one caller and is short, and moving it would shift many lines that are fine as they stand without removing any repetition. I also considered keeping += and only introducing the constants, but then the line ending would still be glued on by hand in every statement, which is half of the awkwardness. The ImprimirExistencias signature needs no change, and BodyExistencias still returns a string, now through ToString().

Take an article with a stock of 1234.5 and a 30-character name, in a culture that uses a comma for thousands and a point for decimals. The present line formats "1,234.5", which is 7 characters, and PadRight(12) adds 5 blanks; the name is cut to 28, so the line is 40 characters long. With the constants, the same format string runs, the padding is 12 again and the cut is 28 again, so the line is identical. Only the place where the numbers are written differs.

Now take a stock of 0 and the name "TORNILLO". Today the conditional skips formatting and picks the literal of 12 blanks, giving 12 blanks followed by TORNILLO. In the new form the conditional yields string.Empty, PadRight(12) turns it into 12 blanks, and the line is the same 20 characters. The parentheses around the conditional matter here: without them the padding would bind only to the empty string, and a non-zero stock would lose its alignment.

Some edge cases should stay as they are. PadRight never truncates, so 12345678.125 formats to 14 characters and still pushes the name two positions to the right. A tiny stock such as 0.0001 is not equal to zero, so it still prints as "0" plus padding and not as blanks. A name of exactly 28 characters is still left whole, because the comparison remains strictly greater. The existing comments about the 12 blanks and the 28-character cut remain true, so they need no rewording.

A test should pin the full text for a small pair of tables, with the date line treated separately because it comes from DateTime.Now. It should cover one zero stock, one stock with decimals, one over-long name, and the line endings, including the blank lines after the header and the four after the last group. The culture should be fixed in the test, since the separators depend on it. claseImprimirTickets creates this class with the parameterless constructor, which stays available, so that line compiles as before. The only new dependency is System.Text from the standard library.

@@ -6,11 +6,18 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ZalviVan
 {
     public class claseImpri80mmRepArts
     {
+        // Layout of the report: width of the stock column, longest name printed beside it, and
+        // the rule that frames the header.
+        private const int AnchoExistencia = 12;
+        private const int AnchoNombre = 28;
+        private const string Separador = "_________________________";
+
         claseAssortedBase ClassAb = new claseAssortedBase();
 
         public claseImpri80mmRepArts()
@@ -18,24 +25,23 @@
         }
         public string BodyExistencias(string sucursal, string almacen, DataTable dtReporte, DataTable dtCla2)
         {
-            string vbCrLf = Environment.NewLine;
-            string sBody = string.Empty;
+            StringBuilder sBody = new StringBuilder();
             string sFecha = DateTime.Now.ToString("g");
 
-            sBody = "REPORTE DE EXISTENCIAS" + vbCrLf;
-            sBody += "_________________________" + vbCrLf;
-            sBody += "ALMACEN : " + almacen + vbCrLf;
-            sBody += "FECHA   : " + sFecha + vbCrLf;
-            sBody += "SUCURSAL: " + sucursal + vbCrLf;
-            sBody += "_________________________" + vbCrLf + vbCrLf;
+            sBody.AppendLine("REPORTE DE EXISTENCIAS");
+            sBody.AppendLine(Separador);
+            sBody.AppendLine("ALMACEN : " + almacen);
+            sBody.AppendLine("FECHA   : " + sFecha);
+            sBody.AppendLine("SUCURSAL: " + sucursal);
+            sBody.AppendLine(Separador).AppendLine();
 
             foreach (DataRow dr1 in dtCla2.Rows)
             {
                 int idCla = Convert.ToInt32(dr1["fil_id"]);
                 string familia = dr1["fil_nombre"].ToString();
 
-                sBody += familia + vbCrLf;
-                sBody += "*************************" + vbCrLf + vbCrLf;
+                sBody.AppendLine(familia);
+                sBody.AppendLine("*************************").AppendLine();
                 // dtReporte rows whose cla2_id matches no fil_id in dtCla2 never appear, and a
                 // group with no rows prints only its heading.
                 foreach (DataRow dr in dtReporte.Select("cla2_id = " + idCla))
@@ -46,22 +52,22 @@
                     decimal existe = Convert.ToDecimal(dr["exi_existencia"]);
                     // Zero stock prints as 12 spaces so names still line up; 1234.5 becomes
                     // "1,234.5" padded to 12 characters, using the current culture's separators.
-                    string existencia = (existe != 0 ? existe.ToString("###,##0.###").PadRight(12) : "            ");
+                    string existencia = (existe != 0 ? existe.ToString("###,##0.###") : string.Empty).PadRight(AnchoExistencia);
                     string sCodigos = (codigoalt.Trim().Length > 0 ? codigo + " | " + codigoalt : codigo);
                     // Names are cut to 28 characters, so a stock-plus-name line stays at 40
                     // characters whenever the stock fits in 12.
-                    string sNombre = (nombre.Length > 28 ? nombre.Substring(0, 28) : nombre);
-                    sBody += "            " + sCodigos + vbCrLf;
-                    sBody += existencia + sNombre + vbCrLf;
-                    sBody += "-------------------------" + vbCrLf;
+                    string sNombre = (nombre.Length > AnchoNombre ? nombre.Substring(0, AnchoNombre) : nombre);
+                    sBody.AppendLine(new string(' ', AnchoExistencia) + sCodigos);
+                    sBody.AppendLine(existencia + sNombre);
+                    sBody.AppendLine("-------------------------");
                 }
-                sBody += vbCrLf;
+                sBody.AppendLine();
             }
-            sBody += vbCrLf;
-            sBody += vbCrLf;
-            sBody += vbCrLf;
-            sBody += vbCrLf;
-            return sBody;
+            sBody.AppendLine();
+            sBody.AppendLine();
+            sBody.AppendLine();
+            sBody.AppendLine();
+            return sBody.ToString();
         }
 
         public void ImprimirExistencias(string sucursal, string almacen, DataTable dtReporte, DataTable dtCla2s, string impresora, string comandoscortar, int Copias)
